An armed bomb can explode more than once. If two solid colliders touch it in the same physics step, such as the ground and a building, each contact runs the explosion or schedules it. Damage, effects and the upward offset are then applied again before the bomb object is gone. Once the first valid contact commits a bomb to detonating, it should explode exactly once.

OnTriggerEnter checks only `isArmed` before it records `contactTime` and `contactVel` and tests the layer. An accepted hit calls `Destroy(rigid)` and then either runs BombExplode at once or schedules it one second later with Invoke. Nothing marks the bomb as spent. `Destroy(rigid)` and the later `Destroy(gameObject)` in BombExplode both take effect only at the end of the frame. So a second OnTriggerEnter in the same physics step still sees `isArmed` true and `rigid` still tests true. That call passes the same layer test and runs the same path a second time.

Take a bomb with ExplodeOnContact falling at (0, -200, 0) into ground next to a building. Both contacts arrive in one step. Each call to BombExplode shifts `tr.position` up by 5.5 units, so the bomb rises 11 in total. It runs OverlapSphere twice, sends Damage twice, and spawns two explosion prefabs. On layer 8 it can also place two craters. A collider 50 units from the first blast point takes 7500 and then close to that again from the second pass. On a delayed fuse the same pair of contacts calls `Invoke("BombExplode", 1)` twice. Both calls come due in the same frame, so the result is the same doubling one second later. There is also a gap: after the first hit the trigger collider stays enabled for the whole second of the delayed fuse. Any later contact in that time pushes `contactTime` forward again.

I want a single point of no return. I will add a private `isDetonating` flag and set it at the moment a contact is accepted, just before `Destroy(rigid)`. That is after the isIgnoreWater early return, so a bomb passing through water can still detonate on the ground below it. OnTriggerEnter will return right after the `isArmed` check when the flag is set. Later contacts then change neither `contactTime` nor `contactVel`. I thought about guarding BombExplode itself instead, but that still lets a second contact overwrite `contactVel` and schedule another Invoke. The flag belongs where the decision is made. Using `isArmed` for this is not an option, because SimTorpedo clears and sets that flag to control arming. It must keep its present meaning.

The flag is private and set only on this path. Fire, JettisonDrop, SetRemoteMode and the damage code do not change. Remote copies still detonate once and show only the effects. The comment above `contactTime` says it is recorded on any armed contact. That is no longer true after detonation is committed, so I will reword it.

A test should arm a bomb and deliver two accepted contacts in one step, once with ExplodeOnContact and once with the delayed fuse. It should check that Damage reaches a target only once and that one explosion prefab is created. A contact on water with isIgnoreWater followed by a ground contact should still lead to one explosion.

@@ -52,6 +52,10 @@
 	
 	private float saved_mass;
 
+	// Set when an accepted contact commits the bomb to exploding, so no later contact can
+	// trigger or schedule a second explosion before the object is destroyed.
+	private bool isDetonating = false;
+
 	private float _damage;
 	
 	void SetAIAircraft () {
@@ -98,8 +102,14 @@
 		if(!isArmed)
 			return;
 		
-		// Recorded on any armed contact, even one rejected below. BombExplode steps back along
-		// contactVel.
+		// Once detonation is committed, further contacts change nothing. Without this, a second
+		// contact in the same step (before Destroy takes effect) would overwrite contactVel and
+		// run or schedule BombExplode again, repeating damage, effects and the offset.
+		if(isDetonating)
+			return;
+		
+		// Recorded on any armed contact before detonation, even one rejected below. BombExplode
+		// steps back along contactVel.
 		contactTime = Time.time;
 		
 		if(rigid) {
@@ -120,6 +130,9 @@
 			if(isIgnoreWater && collideLayer == 4) {
 				return;
 			}
+			
+			// From here on the bomb explodes exactly once, immediately or after the fuse delay.
+			isDetonating = true;
 			
 			// Removing the rigidbody halts the bomb where it hit. Update then skips its turning,
 			// because rigid no longer tests true.
